Once the pointer has been over the underscore key, its highlight stays lit after the pointer moves off into empty space. Nothing in this script ever turns it off again, so the keyboard looks as if underscore is still being pointed at.

Let a scene author choose, per key object, to have the highlight go out when the pointer leaves. It should go out at once or after a chosen number of seconds. Coming back within that time must keep it lit, and the wait must still run out while the game is paused. Scenes that do not opt in must behave as they do now.

The script has one way to light the underscore key and no way to put it out. OnMouseOver sets underscoreHighlightedKey.guiTexture.enabled to true and raises disableOtherHighlightKeys. Update acts on that flag only for the other keys, and its own comment says underscoreHighlightedKey is left out of the list. That omission is right while the pointer is on the key, because the script must not fight its own highlight.

The gap shows once the pointer leaves. OnMouseOver stops arriving, the flag stays down, and Update has nothing to do. If the pointer lands on another key, that key's script probably clears underscore in the same way this one clears its neighbours. If it lands on the gap between keys or off the keyboard altogether, no code in this class reacts, and the underscore highlight stays on for as long as the pointer stays away.

Some scenes may want exactly that, since a lit key can double as the current selection for a player who then switches to a pad or the physical keys. I therefore don't want to change what happens by default. A public bool, clearUnderscoreOnExit, starts as false, and a public float, underscoreLingerSeconds, starts as 0. Both appear in the inspector, and a scene saved before they existed picks up those initial values, so its behaviour does not move.

The natural trigger is OnMouseExit, the counterpart of the OnMouseOver message the script already relies on. The alternative is to infer the exit in Update from the absence of a hover flag, but disableOtherHighlightKeys is false both after a hover has been handled and when there has never been one. Reading an exit out of it would need a second piece of state anyway. The message states the event directly and needs nothing beyond the collider that hovering already requires.

I don't switch the texture off inside OnMouseExit. It only records that a clear is pending and when it falls due, and Update does the switching. That keeps the split the class already has, where the mouse messages take note and Update turns textures off, and it gives immediate and delayed clearing a single path. A coroutine could also wait, but it would have to be tracked and stopped on re-entry, which is more machinery than one bool and one float.

For the clock I use Time.realtimeSinceStartup rather than Time.time. An on-screen keyboard is a likely thing to have open while the game is paused with a time scale of zero, and Time.time stands still then, so a lingering highlight would never reach its deadline. Real time keeps advancing whatever the time scale is.

Take a linger of 0.5 with the pointer leaving at 12.0 seconds. Today the highlight is on at 12.48, on at 12.51 and on a minute later. With the option on, the deadline is 12.5, so the Update at 12.48 leaves the key lit and the one at 12.51 turns it off and drops the pending state. With a linger of 0 the deadline is 12.0 itself, and the next Update already satisfies the comparison. A negative value puts the deadline in the past and acts the same as 0.

Re-entry needs care. If the pointer leaves at 12.0 and returns at 12.3, the old deadline must not put the key out at 12.51 under a resting pointer. OnMouseOver therefore cancels the pending clear each time it runs, and the next exit computes a fresh deadline, so leaving again at 12.9 gives 13.4. If the pointer moves to another key during the linger, the late clear at worst sets an already disabled texture to false, which does nothing. One thing still has to be checked: if keyboard_scr itself can light underscore for a pad user, a clear still pending at that moment would put it out, so such a scene should keep the linger short or the option off.

Start puts the pending state back to false next to the existing flag, so both begin clean. Several comments also stop being true. The header speaks of two methods, the summary on Start mentions a single flag, and the note in Update says that nothing happens after the pointer has left. That last one now holds only for the other keys, so I reword it to say so.

A test should pin down the default first: with the option off, hovering and then leaving keeps underscoreHighlightedKey enabled however many updates follow. With the option on, it should cover a linger of 0 clearing on the next Update, a positive linger holding until its deadline, a return within the linger keeping the key lit, and the clear still happening with the time scale at zero.

@@ -3,7 +3,10 @@
  * object, and turns off every other listed key highlight. Hovering runs OnMouseOver, which enables
  * the underscore highlight and sets a flag read only by this instance's Update. Update then
  * disables the remaining highlight textures on the keyboard_scr component and clears the flag.
- * Both methods depend on Start having cached that component.
+ * With clearUnderscoreOnExit on, OnMouseExit also schedules the underscore highlight to go out
+ * once underscoreLingerSeconds have passed, and Update turns it off when that time comes. With
+ * the option off, the underscore highlight stays as it is when the pointer leaves.
+ * Update and OnMouseOver depend on Start having cached that component.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,28 @@
 	/// </summary>
 	public bool disableOtherHighlightKeys;
 
+	/// <summary>
+	/// When true, the underscore highlight goes out after the pointer leaves this object. When
+	/// false, this script never turns it off.
+	/// </summary>
+	public bool clearUnderscoreOnExit = false;
+
+	/// <summary>
+	/// Seconds of real time that the underscore highlight stays lit after the pointer has left.
+	/// Zero or less clears it in the next Update. Used only with clearUnderscoreOnExit.
+	/// </summary>
+	public float underscoreLingerSeconds = 0f;
+
+	/// <summary>
+	/// True from an OnMouseExit call until Update clears the highlight or the pointer returns.
+	/// </summary>
+	private bool underscoreClearPending;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which a pending clear falls due.
+	/// </summary>
+	private float underscoreClearTime;
+
 	[HideInInspector]
 	public keyboard_scr keyboardControls;
 
@@ -25,11 +50,12 @@
 	}
 
 	/// <summary>
-	/// Caches the lookup so that Update and OnMouseOver need no scene search, and resets the flag.
+	/// Caches the lookup so that Update and OnMouseOver need no scene search, and resets the flags.
 	/// </summary>
 	public virtual void Start()
 	{
 		this.disableOtherHighlightKeys = false;
+		this.underscoreClearPending = false;
 		// Needs an object named "keyboard" that carries keyboard_scr. Without the object, Find
 		// returns null and this line throws.
 		this.keyboardControls = (keyboard_scr)GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr));
@@ -37,8 +63,15 @@
 
 	public virtual void Update()
 	{
-		// Nothing happens on frames after the pointer has left, since no OnMouseOver call has set
-		// the flag.
+		// Only OnMouseExit sets this up, and OnMouseOver cancels it, so the highlight never goes
+		// out under a resting pointer.
+		if (this.underscoreClearPending && Time.realtimeSinceStartup >= this.underscoreClearTime)
+		{
+			this.keyboardControls.underscoreHighlightedKey.guiTexture.enabled = false;
+			this.underscoreClearPending = false;
+		}
+		// The other keys are left alone on frames after the pointer has left, since no OnMouseOver
+		// call has set the flag.
 		if (this.disableOtherHighlightKeys)
 		{
 			// Turns off 47 textures in all. underscoreHighlightedKey is left out, so hovering here
@@ -101,5 +134,20 @@
 		// Enabling an already enabled texture again changes nothing.
 		this.keyboardControls.underscoreHighlightedKey.guiTexture.enabled = true;
 		this.disableOtherHighlightKeys = true;
+		// The pointer is here again, so a clear left over from an earlier exit no longer applies.
+		this.underscoreClearPending = false;
+	}
+
+	/// <summary>
+	/// Schedules the underscore highlight to go out, if the option is on. Update does the clearing.
+	/// </summary>
+	public virtual void OnMouseExit()
+	{
+		if (this.clearUnderscoreOnExit)
+		{
+			// Real time keeps running while the game is paused with a time scale of zero.
+			this.underscoreClearTime = Time.realtimeSinceStartup + this.underscoreLingerSeconds;
+			this.underscoreClearPending = true;
+		}
 	}
 }
